The booking calendar and the edit form treat a place's dsplOrder as its line number: dsplOrder 1 is the first line, dsplOrder 2 the second, and so on. If the numbers skip a value (1, 2, 4, 5), a booking is drawn under the wrong cottage, or the day cell fails outright. The editor then preselects the wrong cottage, so saving quietly moves the booking. Repeated numbers make the order between cottages unpredictable.

Day cells and the editor should put every booking on its own cottage's line for any dsplOrder values that are set. A booking whose cottage is not in the list should be deletable, but not saved onto a different cottage.

Three lists on this page share one index: the ddlPlace items, placeID and rentalHeaders. Each comes from its own query on tbl_place, filtered to rows with a non-null dsplOrder and sorted by dsplOrder. Because they share an index, position k in one list is the same cottage as position k in the others. The trouble is how a booking gets turned into that position. The page assumes the position is dsplOrder minus one. Bind sets ddlPlace.SelectedIndex to dr["dsplOrder"] - 1, and DayRender passes _dsplOdr - 1 to Display as pl. That holds only while dsplOrder runs 1, 2, 3 with no gaps, and the comment in Bind says so.

Take four cottages with dsplOrder 1, 2, 4 and 5, abbreviated A, B, C and D, so rentalHeaders has four entries. A booking at the dsplOrder-4 cottage is really at position 2. DayRender calls Display(0, 3, renter), which writes headers 0 to 3 and puts the renter after D. DisplayLast then gets pl = 4, so dsplPlace = 4 - 4 = 0 and nothing more is written. The cell reads A, B, C, D: renter, which files the booking under the wrong cottage. A booking at dsplOrder 5 is worse. Display(0, 4, ...) reaches rentalHeaders[4], and the ArrayList throws ArgumentOutOfRangeException. Nothing in DayRender catches it, so the page fails to render.

Bind has the same problem. Opening the dsplOrder-4 booking selects index 3, which is D. Saving then writes placeID[3], D's ID, into the booking, and the booking has moved without anyone asking. Opening the dsplOrder-5 booking sets SelectedIndex to 4 on a four-item list, which throws. The catch only closes the connection, so EditCalendar and Calendar1 never get the booking's date, yet the edit controls are already visible.

Repeated dsplOrder values cause a quieter problem. Each of the four queries has no sort key after dsplOrder, so two cottages that share a value can come back in any order, and that order may differ from one query to the next. The dropdown, placeID and rentalHeaders would then disagree about which cottage is at which position.

A booking's position should not come from its dsplOrder at all. It should come from its place ID, because placeID already lists the IDs in exactly the order the dropdown and the headers use. Every booking carries its place ID in _place, and Bind's query already selects place_ID. A small helper, PlaceIndexOf, returns placeID.IndexOf of the ID as an int, or -1 if the place is not listed. placeID holds boxed Int32 values read from dr["ID"], which cmdEdit_Click already unboxes with (int). IndexOf compares with Equals, so a boxed int with the same value matches. The list has one entry per cottage, so a linear search per booking costs nothing that matters.

I also considered a table built in GetListOfplaceID that maps dsplOrder to position. It would fix gaps but not repeats, because two cottages with the same dsplOrder would collide on one key, and a booking at one of them could land on the other's line. Keying by place ID cannot collide. With that choice GetListOfplaceID needs no new column. It needs only a tie-breaker.

The tie-breaker is to add ID after dsplOrder in all four orderings: the ddlPlace query in Page_Load, the GetRentalHeaders query, the GetListOfplaceID query, and the ORDER BY in GetDBItems (as tbl_place.ID). The three place lists then agree row for row even when values repeat. A day's bookings in myCollection then arrive in ascending position, and Display depends on that, because it writes headers forward from the previous booking.

Next come Display and DisplayLast. At present placeDisplayOrder holds 1-based dsplOrder values. Display has three branches: the first booking, a gap since the previous booking, and a continuous run. The last two both rely on dsplOrder arithmetic. I will make placeDisplayOrder hold zero-based positions instead; it is rebuilt for every cell, so nothing else depends on its contents between cells. The three branches then collapse into one loop. It starts at 0 for the day's first booking and at placeDisplayOrder[sq-1] + 1 otherwise, and writes headers up to pl with the renter on pl. When there are no gaps, this produces exactly the same tags in the same order as the old continuous branch: a font tag, the header, the renter, the closing font tag.

DisplayLast's body can stay as it is. DayRender will pass the last position plus one, which is the same number the old code passed whenever dsplOrder had no gaps. Only DisplayLast's comment needs rewording.

Here is the four-cottage example under the new code. The dsplOrder-4 booking finds its place ID at position 2. Display writes A, B, and C with the renter. DisplayLast(1, 3) sees 4 - 3 = 1 and writes D. The booking is under C and all four lines appear. Now take bookings at positions 0 and 3 on the same day. The first call writes A with its renter. The second starts at 0 + 1 = 1 and writes B, C, and D with the renter. DisplayLast(2, 4) adds nothing.

A few edge cases need thought. If a booking's place ID is not in placeID, DayRender skips it with continue and does not add it to placeDisplayOrder or set pass1. A cell whose only booking is skipped therefore stays empty, as it would with no bookings at all. GetDBItems already filters out places with a null dsplOrder, so this can happen only if tbl_place changes between the two queries of one request.

Two bookings at the same cottage on the same day behave as they do now. The second one's start is pl + 1, its loop writes nothing, and its renter is not shown. The old gap branch did the same, because it started at placeDisplayOrder[sq-1], which was also pl + 1. GetTextColor still receives zero-based positions, so the colours follow line order exactly as before.

In Bind, the booking's place_ID goes through PlaceIndexOf. A hit selects that dropdown item. A miss means the booking's cottage has no dsplOrder, because Bind's join has no dsplOrder filter. In that case the old code threw on the (int) cast of DBNull. Now Bind leaves the dropdown alone, hides cmdEdit so that saving cannot move the booking to whatever cottage is selected, and shows a red lblMsg line in the page's usual message style. Delete stays available, and the dates now load.

cmdEdit_Click is unchanged: it still reads placeID[ddlPlace.SelectedIndex], which is correct because the two lists stay aligned. IsAvailable already compares place IDs and needs nothing. Several comments become false and need rewriting: the file header, the MyDates summary, the summaries of rentalHeaders, placeDisplayOrder and placeID, the sort-order note in DayRender, and the docs of Display and DisplayLast.

A test should pin down several things. First, with dsplOrder 1, 2, 4, 5, a booking at the third cottage renders after C and the cell still ends with D. Second, a booking at the last cottage no longer breaks the render. Third, opening that booking for editing preselects its own cottage. Fourth, with two cottages sharing a dsplOrder, the dropdown and the day cell list them in ID order. Finally, a booking at a cottage with no dsplOrder opens with the save button hidden.

@@ -5,8 +5,9 @@
  * abbreviations into rentalHeaders. The edit, delete and month-change handlers load both lists,
  * and so does the first DayRender of a request if nothing has yet. DayRender then builds each
  * cell's HTML in temp through Display and DisplayLast. ddlPlace, placeID and rentalHeaders all
- * come from tbl_place rows with a non-null dsplOrder sorted by it, so one index serves all three,
- * and a booking's header index is its dsplOrder minus one. The booking being edited is carried
+ * come from tbl_place rows with a non-null dsplOrder sorted by it and then by ID, so one index
+ * serves all three even when dsplOrder skips or repeats numbers. A booking's header index is the
+ * position of its place ID in placeID, not its dsplOrder. The booking being edited is carried
  * between postbacks in ViewState["querystrID"].
  */
 using System;
@@ -31,8 +32,8 @@
 	{
 		/// <summary>
 		/// One booking row. _place holds tbl_events.place_ID, which IsAvailable compares with a
-		/// place ID, and _dsplOdr holds the place's 1-based dsplOrder, which DayRender turns into a
-		/// rentalHeaders index.
+		/// place ID and DayRender looks up in placeID to find the booking's header line. _dsplOdr
+		/// holds the place's dsplOrder, which only sorts the rows.
 		/// </summary>
 		public struct MyDates
 		{
@@ -56,18 +57,18 @@
 		/// </summary>
 		public System.Collections.ArrayList myCollection;
 		/// <summary>
-		/// Holds one "&lt;br&gt;abbre: " string per place in dsplOrder order, so index i belongs to
-		/// dsplOrder i+1.
+		/// Holds one "&lt;br&gt;abbre: " string per place sorted by dsplOrder and then ID, so index i
+		/// belongs to the place at placeID[i].
 		/// </summary>
 		public System.Collections.ArrayList rentalHeaders;
 		/// <summary>
-		/// Holds the 1-based dsplOrder of each booking drawn so far in the current day cell,
-		/// indexed by sequence, and is rebuilt for every cell.
+		/// Holds the zero-based header position of each booking drawn so far in the current day
+		/// cell, indexed by sequence, and is rebuilt for every cell.
 		/// </summary>
 		public System.Collections.ArrayList placeDisplayOrder;
 		/// <summary>
-		/// Holds place IDs in the same order as ddlPlace's items, so ddlPlace.SelectedIndex picks
-		/// the matching ID.
+		/// Holds place IDs in the same order as ddlPlace's items and rentalHeaders, so
+		/// ddlPlace.SelectedIndex picks the matching ID and a place ID's index is its header line.
 		/// </summary>
 		public System.Collections.ArrayList placeID;
 		public StringBuilder temp;
@@ -104,7 +105,9 @@
 				
 				conn = new OleDbConnection(strConn);
 			
-				string selectSQL = "SELECT place FROM tbl_place WHERE dsplOrder IS NOT NULL ORDER BY dsplOrder";
+				// Sorted by dsplOrder and then ID, like placeID and rentalHeaders, so places that
+				// share a dsplOrder keep one order in all three lists.
+				string selectSQL = "SELECT place FROM tbl_place WHERE dsplOrder IS NOT NULL ORDER BY dsplOrder, ID";
 
 				try
 				{
@@ -167,9 +170,21 @@
 					dr = cmd.ExecuteReader();
 					dr.Read();
 					txtRenter.Text =dr["cust"].ToString();
-					// The dropdown index is dsplOrder minus one, which matches only while
-					// dsplOrder values run 1, 2, 3 without gaps; e.g. dsplOrder 3 selects index 2.
-					ddlPlace.SelectedIndex = (int) dr["dsplOrder"] -1 ;
+					// The dropdown lists places in the same order as placeID, so the booking's
+					// place ID gives its position even when dsplOrder skips or repeats numbers.
+					int position = PlaceIndexOf((int) dr["place_ID"]);
+					if (position >= 0)
+					{
+						ddlPlace.SelectedIndex = position;
+					}
+					else
+					{
+						// The booking's place has no dsplOrder, so it is not in the dropdown and
+						// saving would move the booking; only deleting is offered.
+						cmdEdit.Visible=false;
+						lblMsg.Visible=true;
+						lblMsg.Text = "<span style='font-family:Arial; font-weight:bold;font-size:16px; color:red;'>This booking's cottage is not in the list.</span>";
+					}
 
 					EditCalendar.VisibleDate=(DateTime) dr["date"];
 					EditCalendar.SelectedDate=(DateTime) dr["date"];
@@ -201,7 +216,7 @@
 			string selectSQL = "SELECT tbl_events.ID, tbl_events.date, tbl_events.cust, tbl_events.place_ID, tbl_place.dsplOrder " +
 								"FROM tbl_place INNER JOIN tbl_events ON tbl_place.ID = tbl_events.place_ID " +
 								"WHERE (((tbl_events.date) BETWEEN " + strFirstDateVisible +" AND "+ strLastDateVisible +")" +
-								" AND ((tbl_place.dsplOrder) Is Not Null)) ORDER BY tbl_events.date, tbl_place.dsplOrder;";
+								" AND ((tbl_place.dsplOrder) Is Not Null)) ORDER BY tbl_events.date, tbl_place.dsplOrder, tbl_place.ID;";
 
 			conn = new OleDbConnection(strConn);
 
@@ -241,7 +256,7 @@
 
 		private void GetRentalHeaders()
 		{
-			string selectSQL = "SELECT abbre FROM tbl_place WHERE dsplOrder IS NOT NULL ORDER BY dsplOrder";
+			string selectSQL = "SELECT abbre FROM tbl_place WHERE dsplOrder IS NOT NULL ORDER BY dsplOrder, ID";
 
 			conn = new OleDbConnection(strConn);
 
@@ -322,15 +337,21 @@
 				}
 
 				// Dates are matched on their short-date text, so times are ignored. myCollection
-				// is sorted by date, then dsplOrder, so a day's bookings arrive in place order,
-				// which Display relies on.
+				// is sorted by date, then dsplOrder, then place ID, the same order placeID uses,
+				// so a day's bookings arrive in ascending position, which Display relies on.
 				if (e.Day.Date.ToShortDateString() == myDate._date.ToString("d"))
 				{
-					placeDisplayOrder.Add((int)myDate._dsplOdr); 
+					// The header line comes from the booking's place ID, so dsplOrder values that
+					// skip or repeat numbers do not shift it. A place missing from placeID has no
+					// line and its booking is left out of the cell.
+					int position = PlaceIndexOf(myDate._place);
+					if (position < 0) continue;
+
+					placeDisplayOrder.Add(position);
 
 					temp.Append("<span style='font-family:Arial; font-weight:bold;font-size:12px;'>");
 
-					Display(sequence, (int)myDate._dsplOdr-1, myDate._renter);
+					Display(sequence, position, myDate._renter);
 
 					sequence++;
 					pass1 = true;
@@ -342,8 +363,9 @@
 			if(pass1) //there is at least one record for the day
 			{
 				// Adds headers for the places after the last booking so every place line appears.
-				// E.g. 5 headers and last dsplOrder 3 gives indexes 3 and 4.
-				DisplayLast(sequence, (int) placeDisplayOrder[placeDisplayOrder.Count-1]); 
+				// DisplayLast takes the position after the last booking's; e.g. 5 headers and a last
+				// booking at position 2 pass 3, giving indexes 3 and 4.
+				DisplayLast(sequence, (int) placeDisplayOrder[placeDisplayOrder.Count-1] + 1);
 				temp.Append("</font>");
 				temp.Append("</span>");
 				e.Cell.Controls.Add(new System.Web.UI.LiteralControl(temp.ToString()));
@@ -354,49 +376,29 @@
 
 		/// <summary>
 		/// Writes the headers from just after the previous booking up to this one, putting the
-		/// renter on this booking's header so empty places in between still show. E.g. with
-		/// bookings at dsplOrder 1 and 4, the first call (sq 0, pl 0) writes header 0 with its
-		/// renter; the second (sq 1, pl 3) starts at placeDisplayOrder[0] = 1 and writes headers 1,
-		/// 2 and 3, with the renter on 3.
+		/// renter on this booking's header so empty places in between still show. pl is the
+		/// booking's zero-based position. E.g. with bookings at positions 0 and 3, the first call
+		/// (sq 0, pl 0) writes header 0 with its renter; the second (sq 1, pl 3) starts at
+		/// placeDisplayOrder[0] + 1 = 1 and writes headers 1, 2 and 3, with the renter on 3.
 		/// </summary>
 		private void Display(int sq, int pl, string renter)
 		{		
 			string textColor;
 			renter = HttpUtility.HtmlEncode(renter);
 
-			// For the day's first booking, every header from index 0 down to pl is written, since
-			// none has been written yet.
-			if (sq == 0)//First record in sequence
-			{
-				for (int i = sq; i <= pl ; i++)
-				{
-					textColor = GetTextColor(i);	
-					temp.Append("<font color='" + textColor + "'>");
-					temp.Append(rentalHeaders[i]);
-					if (i == pl) temp.Append(renter);
-					temp.Append("</font>");
-				}
-			}
-			else if ((int)placeDisplayOrder[sq] - (int)placeDisplayOrder[sq-1] != 1)
-			//there are missing place(s) btw places shown
-			{ 
-				for (int i = (int)placeDisplayOrder[sq-1]; i <= pl; i++)
-				{
-					textColor = GetTextColor(i);	
-					temp.Append("<font color='" + textColor + "'>");
-					temp.Append(rentalHeaders[i]);
-					if (i == pl) temp.Append(renter);
-					temp.Append("</font>");
-				}
-			}
-			else // sq >0 , places listed continuously
-			{
-				// Here placeDisplayOrder[sq-1], the previous 1-based order, equals this booking's
-				// zero-based index pl.
-				textColor = GetTextColor((int)placeDisplayOrder[sq-1]);	
+			// The first header still to write is 0 for the day's first booking and otherwise the
+			// one after the previous booking's position, so places between two bookings still get
+			// their line. A second booking at the same place starts past pl and writes nothing.
+			int start = 0;
+			if (sq > 0)
+				start = (int)placeDisplayOrder[sq-1] + 1;
+
+			for (int i = start; i <= pl; i++)
+			{
+				textColor = GetTextColor(i);	
 				temp.Append("<font color='" + textColor + "'>");
-				temp.Append(rentalHeaders[(int)placeDisplayOrder[sq-1]]);
-				temp.Append(renter);
+				temp.Append(rentalHeaders[i]);
+				if (i == pl) temp.Append(renter);
 				temp.Append("</font>");
 			}
 		}//end- Display
@@ -433,7 +435,7 @@
 		}//end--GetTextColor
 
 		/// <summary>
-		/// pl is the last booking's 1-based dsplOrder, which is the zero-based index of the next
+		/// pl is the position just after the last booking's, the zero-based index of the next
 		/// place. If that booking is on the last place, dsplPlace is 0 and nothing is added.
 		/// </summary>
 		private void DisplayLast(int sq, int pl)
@@ -666,7 +668,9 @@
 			// request.
 			placeID = new System.Collections.ArrayList();
 
-			string selectSQL = "SELECT ID FROM tbl_place WHERE dsplOrder IS NOT NULL ORDER BY dsplOrder";
+			// Ties in dsplOrder are broken by ID, as in the ddlPlace and rentalHeaders queries, so
+			// the three lists keep one order.
+			string selectSQL = "SELECT ID FROM tbl_place WHERE dsplOrder IS NOT NULL ORDER BY dsplOrder, ID";
 
 			conn = new OleDbConnection(strConn);
 
@@ -693,5 +697,16 @@
 		}
 
 
+		/// <summary>
+		/// Returns the zero-based position of the place with this ID in placeID, which is also
+		/// its position in ddlPlace and rentalHeaders, or -1 when the place has no dsplOrder and
+		/// so is not listed.
+		/// </summary>
+		private int PlaceIndexOf(long place)
+		{
+			return placeID.IndexOf((int) place);
+		}
+
+
 	}//endof--public class EditDel : System.Web.UI.Page
 }//endof--namespace cottrent
